When a sortable list has nothing to show, the "No Items Found" text is written as a bare table directly inside the list element, which is invalid markup that browsers and list scripts handle unpredictably. A list whose items are all hidden shows no message at all, just an empty area.

The message should appear as a proper list row whenever no item is visible, with its text and table styling unchanged. The select-all and deselect-all actions must cope with that row: they should pass over any row without an input and still process the others.

I start with what the control writes when it is empty. RenderContents builds a string that opens with a table tag and ends with the closing table tag, and writes it straight to the output. The select-all script addresses the control as "ul#" plus the ClientID, with rows as direct li children, so the container is a ul. A table placed directly in a ul is not valid HTML, and a script that walks the rows has no row to find there.

The second weakness is the condition that decides whether the message appears. It tests Items for null or for a Count below 1, and Items is simply every SortableItem in Controls, copied into a list. The Visible property plays no part. An item that the page hides still counts, although the framework's RenderControl writes nothing for a control whose Visible is false.

A concrete case shows it. With two items that both have Visible set to false, Items.Count is 2, the test 2 < 1 is false, and the message branch is skipped. The items are then probably rendered in turn and produce nothing, so the user gets an empty ul with no explanation. With the new condition, Any over item.Visible gives false for the same two items, and the message row is written. With one visible and one hidden item, Any gives true and the message stays away, as it does today.

I put that question into a small private property, HasVisibleItems, beside Items. I do not want to filter Items itself. It is public, and a caller that reads it to save an order or to switch an item back on needs the hidden ones too. The null half of the old condition can go, because ToList never returns null, and Any on an empty list is false, so the truly empty case still reaches the message.

For the markup, the least intrusive repair is to wrap the existing table in a single li. The table attributes, the cell classes, the width and the message text stay exactly as they are, so whatever styling targets ice_datatable and ice_datatable2 keeps matching. An empty list with no custom message therefore goes from a ul holding a table with "No Items Found" to a ul holding one li with that same table. A custom ItemsNotFoundMessage takes the same path, and a null or empty one still falls back to the default.

I consider switching the container to a div when there is nothing to show, which would also be valid. I reject it because the scripts select the control by "ul#" and its id, and a container that changes its element type with its contents is a surprise for any of them. It would also stop being a list that rows could be dropped into, if a page does that. Keeping the ul and adding a row leaves the outer element stable.

The li has a consequence I must deal with in the same step. Both bulk actions run over every direct li and execute find('input')[0].checked = true or false. On an empty list today that selector matches nothing, so a click is harmless. Once the message is an li, the selector matches it, find('input')[0] is undefined, and assigning checked on it throws a TypeError. Fixing the markup alone would turn a harmless click into a script error.

The same line is already fragile for ordinary rows. Take three rows where the second has no input. Under the present script, select-all checks the first row, throws on the second, and never reaches the third. Under the new script the first input of each row is put in a variable and only touched if it exists, so the first and third rows end up checked and the second is passed over. Whether SortableItem can render without an input still has to be checked, but the guard is needed for the message row either way.

The two actions hold the same script and differ only in the literal true or false. Since both need the same guard, I build the script in one private method, CreateSetCheckedScript, that takes the wanted state. I write the literals out as "true" and "false" because Boolean.ToString in .NET gives "True" and "False", which JavaScript does not know. The handler contains no double quotes, ampersands or angle brackets beyond the > already in the selector, so it is no harder to carry in an onclick attribute than the present one.

I deliberately keep the choice of input as it is: the first input in the row, whatever its type. Restricting it to checkboxes might be sensible, but it could change what happens in rows that work today, and nothing about the message row requires it. ClientID is also still read at the moment the action is created, so callers keep the same ordering they have now. For rows that do have an input, the result of a click does not change.

What I cannot settle from these lines is sortReorderList, the client function behind the sort buttons, which is not part of this control's C# code. If it assumes that every li holds an input, a click on an empty list might stumble over the message row, so that needs a manual try with an empty list. Stylesheets that decorate every li of the list will also apply to the message now, which I find acceptable since it is meant to look like a row.

A test should render the control to a string and pin four cases: no items, only hidden items, one visible among hidden ones, and a custom message. The first two should contain exactly one li with the default text, the third no message, the fourth the custom text. For the actions, a browser check should click both on an empty list without a script error, and on a list with an input-less row in the middle, where every other row must change.

@@ -22,8 +22,21 @@
             get { return Controls.OfType<SortableItem>().ToList(); }
         }
 
+        /// <summary>
+        /// True if at least one item will really be rendered. Items with Visible set to false
+        /// stay in the Items list but produce no output.
+        /// </summary>
+        private bool HasVisibleItems
+        {
+            get { return Items.Any(item => item.Visible); }
+        }
+
         private string _itemsNotFoundMessage;
 
+        /// <summary>
+        /// Message shown as the only row of the list when there is no visible item.
+        /// A default text is used if this is null or empty.
+        /// </summary>
         public string ItemsNotFoundMessage
         {
             get { return _itemsNotFoundMessage; }
@@ -65,13 +78,9 @@
         protected override void RenderContents(HtmlTextWriter output)
         {
 
-            string sNotFoundContents;
-            if (Items == null || Items.Count < 1)
+            if (!HasVisibleItems)
             {
-                sNotFoundContents = "<table cellspacing=\"0\" cellpadding=\"0\" ><tr  class=\"ice_datatable\"><td  class=\"ice_datatable2\" width=\"25%\">   \n"
-                                     + (String.IsNullOrEmpty(ItemsNotFoundMessage) ? "No Items Found" : ItemsNotFoundMessage)
-                                     + "</td></tr></table>";
-                output.Write(sNotFoundContents);
+                RenderItemsNotFound(output);
                 return;
             }
             //repeat for all items
@@ -79,6 +88,36 @@
             {
                 item.RenderControl(output);
             }
+        }
+
+        /// <summary>
+        /// Renders the message for a list without visible items as a single list row, because
+        /// only li elements are valid as direct children of the ul container.
+        /// </summary>
+        /// <param name="output"></param>
+        private void RenderItemsNotFound(HtmlTextWriter output)
+        {
+            string message = String.IsNullOrEmpty(ItemsNotFoundMessage) ? "No Items Found" : ItemsNotFoundMessage;
+
+            output.Write("<li><table cellspacing=\"0\" cellpadding=\"0\" ><tr  class=\"ice_datatable\"><td  class=\"ice_datatable2\" width=\"25%\">   \n"
+                         + message
+                         + "</td></tr></table></li>");
+        }
+
+        /// <summary>
+        /// Creates the client script that checks or unchecks the first input of every list row.
+        /// </summary>
+        /// <remarks>Rows without an input, such as the "not found" row, are skipped so that they
+        /// do not stop the loop for the rows after them.</remarks>
+        /// <param name="isChecked"></param>
+        /// <returns></returns>
+        private string CreateSetCheckedScript(bool isChecked)
+        {
+            return "jQuery('ul#" + this.ClientID + " > li').each("
+                   + "  function(i) {"
+                   + "    var box = jQuery(this).find('input')[0];"
+                   + "    if (box) { box.checked = " + (isChecked ? "true" : "false") + "; }"
+                   + "});   ";
         }
 
         // full list of sorting methods
@@ -125,11 +164,7 @@
             checkAll.ToolTipText = tooltip;
 
             //set all checkboxes checked
-            checkAll.JavaScriptEvents.Add(JavaScriptEvent.onClick, "jQuery('ul#" + this.ClientID
-                                                                    + " > li').each(" +
-                                                                    "  function(i) {"
-              + "    jQuery(this).find('input')[0].checked = true;"
-              + "});   ");
+            checkAll.JavaScriptEvents.Add(JavaScriptEvent.onClick, CreateSetCheckedScript(true));
             return checkAll;
         }
         /// <summary>
@@ -145,11 +180,7 @@
             checkAll.ToolTipText = tooltip;
 
             //set all checkboxes unchecked
-            checkAll.JavaScriptEvents.Add(JavaScriptEvent.onClick, "jQuery('ul#" + this.ClientID
-                                                                    + " > li').each(" +
-                                                                    "  function(i) {"
-              + "    jQuery(this).find('input')[0].checked = false;"
-              + "});   ");
+            checkAll.JavaScriptEvents.Add(JavaScriptEvent.onClick, CreateSetCheckedScript(false));
             return checkAll;
         }
     }
